When the grid accepts the connection, the database is probed exactly once. If it does not answer at that moment, a DatabaseError is raised immediately and startup goes no further, even if the database would be ready seconds later. That is awkward where both machines boot together.

Please let operators allow some patience through a setting, DatabaseStartupWaitSeconds: the number of seconds startup keeps trying before it gives up with the same error. Without the setting, behaviour should stay as it is today. If the application is stopped during the wait, startup should end quietly, without reporting a database error.

The grid ACCEPT handling configures the database, creates a scope, resolves IDatabaseProbe and takes a single CanConnect answer as final. A false answer goes straight to the error handler as a DatabaseError with the text "The database is not reachable", and the method returns. An exception from the same block is logged and turned into the same false. Either way there is one chance, taken at whatever instant the ACCEPT arrives.

That instant has nothing to do with when the database is ready. After a power cut or a planned reboot, the grid side can be up and sending ACCEPT while the database service is still recovering. The existing comment says a successful ACCEPT is handed on once per start, so nothing here brings a second attempt later. The cause is simply that "not yet" and "not at all" are treated alike, and only time can tell them apart.

I want the waiting to be opt-in. An installation with a wrong connection setting benefits from hearing about it at once, and a built-in delay would postpone that message for everyone. So the wait comes from DatabaseStartupWaitSeconds with a default of 0, which means one probe and an immediate verdict, as now. A negative number behaves like 0, because no time remains after the first probe.

The value has to reach this class somehow. ServiceBinder is registered with AddSingleton and fetched with GetRequiredService, so the container fills in an additional constructor parameter by itself. I make IConfiguration the last parameter and optional, so any code that constructs the class directly still compiles and gets no wait. Reading the number in the constructor also means that text which is not a number fails when the singleton is built, rather than surfacing later disguised as an unreachable database.

I considered repeating the whole block, Configure included, but the configuration comes from the one ACCEPT message and does not change between attempts. Repeating it would only repeat the same outcome, and I would have to be sure that Configure tolerates being called twice. So Configure runs once, and a failure there still counts as unreachable without any waiting. Only the probe is repeated, in a fresh scope each time that is disposed before the pause, so no attempt inherits a PssDbContext from a failed one.

Exceptions from the probe need some care, since a database that is still starting may well show up as a thrown exception rather than a false. While wait time is left, I log such an exception as a warning and try again. Once the time is used up, the exception filter no longer matches, so it escapes to the existing catch, which logs it as an error and sets the result to false. With the default of 0 the filter never matches at all, so a throwing probe takes the same path it takes today.

Some values make this concrete. Say the database begins to answer five seconds after the ACCEPT and each probe returns quickly. Today the only probe happens at second 0, and the DatabaseError follows directly. With the setting at 30, probes fall at roughly 0, 2, 4 and 6 seconds, the fourth succeeds, and the enabled operations are applied. With the setting at 5 and a database that never answers, the probes fall at about 0, 2, 4 and 5 seconds, because the last pause is shortened to what remains, and then the same DatabaseError is reported.

Stopping during the wait is a new situation. The pause takes the ApplicationStopping token, so a stop ends it at once with an OperationCanceledException. Left to the general catch, that would be reported as a database failure during an orderly shutdown, so I catch it first, only when stopping has really been requested, and return. One small consequence is that a probe which itself throws that exception while the application is stopping is now also silent, even without a wait. That seems right to me, since there is no startup left to fail.

The limit applies to starting further attempts, not to the length of one. CanConnect is synchronous, and if it blocks for longer than the configured wait, there is no second attempt and the total time exceeds the setting. Bounding the call itself would have to happen in the probe, so I leave that alone. The pause between attempts stays a fixed two seconds, since a second setting would add little.

Tests should pin the default first: a false probe without the setting leads to exactly one CanConnect call and one DatabaseError. With a short wait, a probe that answers false and then true should report no error and go on to initialise the agent, and one that throws and then answers true should do the same. A probe that never succeeds should give a single DatabaseError after the wait. Cancelling the stopping token during the pause should give no error report and no agent initialisation.

@@ -1,6 +1,7 @@
 /*
  * Joins events to handlers in the constructor, so nothing is wired until the container builds this
- * singleton. On the grid ACCEPT it configures and probes the database, applies the enabled device
+ * singleton. On the grid ACCEPT it configures and probes the database, repeating the probe for up
+ * to DatabaseStartupWaitSeconds (default 0, one probe only), applies the enabled device
  * operations and general settings, and then starts agent status reporting. Failures there go to
  * the application error handler. Device session registration, update and removal are forwarded to
  * the grid client and the agent status manager. On application stop, all device sessions are
@@ -15,6 +16,7 @@
 using Minotor.Boundary.WebAPI.Database;
 using Minotor.Boundary.WebAPI.DeviceOperations;
 using Minotor.Boundary.WG;
+using System.Diagnostics;
 
 namespace Minotor.Boundary.WebAPI.Binders
 {
@@ -33,11 +35,15 @@
         private readonly IHostApplicationLifetime _lifetime;
         private readonly ILogger<ServiceBinder> _logger;
 
+        // Pause between two database probes while the start waits for the database.
+        private static readonly TimeSpan DatabaseProbeInterval = TimeSpan.FromSeconds(2);
+        private readonly TimeSpan _databaseStartupWait;
+
         public ServiceBinder(IServiceScopeFactory serviceScopeFactory, IApplicationErrorHandler applicationErrorHandler,
             DatabaseConfigurator databaseConfigurator, EnabledDeviceOperationsBuilder enabledDeviceOperationsBuilder,
             GeneralSettings generalSettings, IAgentStatusManager agentStatusManager, IAgentGridEventsManager agentGridEventsManager,
             IGridClient gridClient, IDeviceSessionRegistry deviceSessionRegistry, IHostApplicationLifetime lifetime,
-            ILogger<ServiceBinder> logger)
+            ILogger<ServiceBinder> logger, IConfiguration configuration = null)
         {
             _serviceScopeFactory = serviceScopeFactory;
             _applicationErrorHandler = applicationErrorHandler;
@@ -48,6 +54,8 @@
             _gridClient = gridClient;
             _lifetime = lifetime;
             _logger = logger;
+            // Zero, the default, means a single probe without waiting.
+            _databaseStartupWait = TimeSpan.FromSeconds(configuration?.GetValue<int>("DatabaseStartupWaitSeconds") ?? 0);
 
             // Fire-and-forget: the discard lets the event return at once. OnGridAcceptedAsync
             // routes its own exceptions to the error handler.
@@ -86,16 +94,19 @@
                 try
                 {
                     _databaseConfigurator.Configure(config);
-                    // The probe's scope is created after Configure, so any PssDbContext it
-                    // resolves sees the new options. The scope is disposed at the end of the try
-                    // block.
-                    using var scope = _serviceScopeFactory.CreateScope();
-                    databaseReachable = scope.ServiceProvider.GetRequiredService<IDatabaseProbe>().CanConnect();
+                    // Probing starts after Configure, so any PssDbContext a probe's scope resolves
+                    // sees the new options.
+                    databaseReachable = await WaitForDatabaseAsync();
+                }
+                catch (OperationCanceledException) when (_lifetime.ApplicationStopping.IsCancellationRequested)
+                {
+                    // The application is stopping: there is no start left to fail.
+                    return;
                 }
                 catch (Exception e)
                 {
-                    // A configuration or probe exception counts as unreachable, so it is reported
-                    // as a DatabaseError rather than the outer StartupError.
+                    // An exception from Configure or the last probe counts as unreachable, so it is
+                    // reported as a DatabaseError rather than the outer StartupError.
                     _logger.LogError(e, "Failed to configure the database");
                     databaseReachable = false;
                 }
@@ -118,6 +129,41 @@
             {
                 // Anything else thrown, including from Initialise, becomes a StartupError.
                 await _applicationErrorHandler.HandleAsync(ErrorType.StartupError, e);
+            }
+        }
+
+        /// <summary>
+        /// Probes the database until it answers or the configured wait is used up. An exception
+        /// from the last probe reaches the caller.
+        /// </summary>
+        private async Task<bool> WaitForDatabaseAsync()
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // One scope per probe, disposed before the pause.
+                    using var scope = _serviceScopeFactory.CreateScope();
+                    if (scope.ServiceProvider.GetRequiredService<IDatabaseProbe>().CanConnect())
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e) when (waited.Elapsed < _databaseStartupWait)
+                {
+                    _logger.LogWarning(e, "The database probe failed");
+                }
+
+                var remaining = _databaseStartupWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last pause is shortened, so a final probe runs when the wait ends.
+                await Task.Delay(remaining < DatabaseProbeInterval ? remaining : DatabaseProbeInterval,
+                    _lifetime.ApplicationStopping);
             }
         }
 
